An LTE sub-measurement that has been serialized and read back has no summaries. Its result types, used signals and selected signals come back as null and its selected count reads zero, until somebody remembers to call initializeSubMeasurement. Code that reads these properties on a restored object therefore fails or shows a wrong count. The summaries should be correct whenever they are read, as long as the traces are there, and a selected count assigned after loading should stay as assigned. Freshly constructed objects must keep their present results, and the serialized content must not change.

The four derived members, _noOfSignalsSelected, _resultTypesUsed, _signalsUsed and _signalsSelected, are all marked NonSerialized, while _noOfSignalsUsed is not. That is sensible on its own, because the derived values can always be worked out again from the trace collection. What is missing is the part that works them out again. The getters for these values simply return the fields, so they are only as good as whatever last filled those fields.

For an object built in the ordinary way this never shows. The constructors finish by calling initializeSubMeasurement, which fills all four members. The model importer creates its LTE datasets with new SubMeasurementLte, so those objects are complete from the start. A formatter, however, does not run these constructors when it restores an object. It puts back the serialized fields and leaves the NonSerialized ones at their defaults, which means null for the three lists and 0 for the count.

Take three traces: signal type A, selected, with filtered result type X; signal type B, not selected, with filtered type Y; and signal type A again, selected, with filtered type X. After construction ResultTypesUsed holds X and Y, SignalsUsed holds A and B, SignalsSelected holds A, and NoOfSignalsSelected is 1. After a round trip under the present getters, the three lists are null and NoOfSignalsSelected is 0. The null at least fails loudly when someone enumerates it. The zero is worse, because it looks like a legitimate answer.

There is an escape today: initializeSubMeasurement is public and rebuilds when any list is null. That makes correctness depend on every reader knowing that the object came from a stream and that this call is needed. I prefer that the object takes care of itself. The method stays public with its name and signature, and it still does nothing once the lists exist, so any caller that already uses it after loading keeps working.

The obvious alternative is a callback that runs when deserialization completes. I decide against it because of ordering. The summaries depend on another object in the same graph, the trace collection, and on the traces inside it. A callback on this object can run before those are fully restored, and a scan at that moment could see an incomplete collection. Serializing the derived values would avoid the scan, but it would change the stored format and would do nothing for data that already exists.

So I build on first read. Each of the four getters first calls ensureDerivedSummaries, which checks through hasDerivedSummaries whether all three lists are present and builds them if any is missing. By the time ordinary code reads a property, the graph is complete, so the ordering question disappears. With the three traces above, the first read after loading fills everything: the lists again hold X and Y, A and B, and A, and the count is 1. It does not matter which of the four properties is read first.

One case needs care. I do not know from this class alone that the base always restores its trace collection; it probably does, but that has to be checked. If the collection is null, the present getters return null or 0 without throwing, and a property read that suddenly fails with a NullReferenceException would be a step backwards. ensureDerivedSummaries therefore builds only when TraceCollectionLte is not null, and otherwise the getters return what they return now. If a collection turns up later, the next read builds from it.

I keep that tolerance out of initializeSubMeasurement. Today an explicit call, including the one from a constructor, fails when there is no collection to enumerate, and hiding that would turn a construction mistake into an object with empty properties. The method keeps its direct path to the build, and only the property accessors take the lenient route.

The setter of NoOfSignalsSelected needs a matching change, otherwise building on read introduces a trap. Suppose a restored object has its count set to 5 and SignalsSelected is read next. If the setter only stored the value, that read would trigger the build and overwrite 5 with 1. With the new setter the summaries are built first and the assigned value goes on top, so the build has already happened and 5 stays. The setter still leaves SignalsSelected alone, so the two can disagree after an assignment, exactly as the comment there says.

This does alter one sequence that a caller could notice. Today, setting the count on a restored object and then calling initializeSubMeasurement replaces the assigned value with the scanned count, because the lists are still null at that point. Afterwards the assigned value survives, provided the traces are present. The comment in initializeSubMeasurement already describes an assigned value as kept by a later call once the lists exist, so restored objects now follow the same rule as constructed ones.

While the build is being reworked I also bring it into a single pass. The present code walks TraceCollectionLte three times with three nearly identical loops, and then initializeSubMeasurement stitches the results together. Now that the build can be triggered from a getter, I want it to be one unit. buildDerivedSummaries collects all three lists in local variables and stores them after the loop ends. Should a trace throw halfway through, no field has been assigned, whereas today an exception in the second scan leaves _resultTypesUsed filled and the others null.

Merging the loops does not change what each list contains. Every list still adds a value only when it does not already contain it, and they all follow the order in which the collection yields its traces, so first-seen order holds. Selection is still judged per trace: if A first appears unselected and later selected, it enters the used list at the first trace and the selected list at the later one. A collection with no traces gives three empty lists and a count of 0, and since empty lists are not null, it is not scanned again on each read.

There is a small consequence for threads. A getter on a restored object may now write fields, where before it only read them. Two simultaneous first reads could both scan, and they would arrive at equal results from the same traces. I store the count before the lists so that the fields are filled in a sensible order, but I do not claim full thread safety, and a lock seems out of proportion for a model object. Constructed objects are filled before anyone receives them, so their reads do not write.

A test should round-trip an object with the three traces above and read each of the four properties first in turn, expecting the same values as before serialization. It should also set the count to 5 on a restored object, read SignalsSelected, call initializeSubMeasurement, and still find 5. A further case should cover an empty collection, and one should cover a signal type whose first trace is unselected and whose second is selected. For constructed objects, the contents and order of the lists are worth pinning too, since the merged scan is where a slip would appear. NoOfSignalsUsed should come back as supplied, because it is still serialized and still not compared with the scanned list.

@@ -1,11 +1,12 @@
 /*
  * Builds an LTE sub-measurement on top of the shared SubMeasurement base and derives summaries
  * from its LTE trace collection. Either constructor stores the signal count and then calls
- * initializeSubMeasurement, which scans the traces three times to collect the distinct result
- * types, the distinct signal types present, and the distinct signal types marked selected. The
+ * initializeSubMeasurement, which scans the traces once to collect the distinct result types,
+ * the distinct signal types present, and the distinct signal types marked selected. The
  * selected count is taken from that last list, while the used count comes from the caller or the
  * source object and is not checked against the scanned list. Only the used count is serialized;
- * the derived lists and the selected count are not.
+ * the derived lists and the selected count are rebuilt from the traces when one of them is first
+ * accessed after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private int _noOfSignalsUsed;
 
+        // Derived from the traces. These are null or 0 after deserialization, so read them
+        // through the properties, which rebuild them when needed.
         [NonSerialized]
         private int _noOfSignalsSelected;
         [NonSerialized]
@@ -60,12 +63,9 @@
         {
             // Rebuilds everything when any one list is null, so a later call after the lists exist
             // does nothing and keeps a NoOfSignalsSelected value set through the property.
-            if ((_resultTypesUsed == null) || (_signalsSelected == null) || (_signalsUsed == null))
+            if (!hasDerivedSummaries())
             {
-                _resultTypesUsed = getResultTypesUsed();
-                _signalsUsed = getSignalsUsed();
-                _signalsSelected = getSignalsSelected();
-                _noOfSignalsSelected = _signalsSelected.Count;
+                buildDerivedSummaries();
             }
         }
         #endregion
@@ -73,9 +73,26 @@
        
         #region Private functions
 
-        private IList<TraceTypes> getResultTypesUsed()
+        private bool hasDerivedSummaries()
+        {
+            return (_resultTypesUsed != null) && (_signalsSelected != null) && (_signalsUsed != null);
+        }
+
+        private void ensureDerivedSummaries()
+        {
+            // Without a trace collection there is nothing to scan; the lists then stay null
+            // instead of making a property read fail.
+            if (!hasDerivedSummaries() && (TraceCollectionLte != null))
+            {
+                buildDerivedSummaries();
+            }
+        }
+
+        private void buildDerivedSummaries()
         {
             IList<TraceTypes> resultTypes = new List<TraceTypes>();
+            ISignalsUsed signalsUsed = new SignalsUsed();
+            ISignalsSelected signalsSelected = new SignalsSelected();
             
             foreach (ITraceLte traceLte in TraceCollectionLte)
             {
@@ -87,45 +104,26 @@
                 {
                     resultTypes.Add(traceType);
                 }
-            }
-            return resultTypes;
-        }
 
-        private ISignalsSelected getSignalsSelected()
-        {
-            ISignalsSelected signalsSelected = new SignalsSelected();
-
-            foreach (ITraceLte traceLte in TraceCollectionLte)
-            {
-                SignalTypes signalType = traceLte.SignalType;
-                bool isSignalSelected = traceLte.SignalSelected;
-
-                // Unselected traces are skipped, so a signal type appears here only if at least
-                // one of its traces is selected.
-                if (isSignalSelected)
-                {
-                    if (!signalsSelected.Contains(signalType))
-                    {
-                        signalsSelected.Add(signalType);
-                    }
-                }
-            }
-            return signalsSelected;
-        }
-
-        private ISignalsUsed getSignalsUsed()
-        {
-            ISignalsUsed signalsUsed = new SignalsUsed();
-
-            foreach (ITraceLte traceLte in TraceCollectionLte)
-            {
                 SignalTypes signalType = traceLte.SignalType;
                 if (!signalsUsed.Contains(signalType))
                 {
                     signalsUsed.Add(signalType);
                 }
+
+                // Unselected traces are skipped, so a signal type appears here only if at least
+                // one of its traces is selected.
+                if (traceLte.SignalSelected && !signalsSelected.Contains(signalType))
+                {
+                    signalsSelected.Add(signalType);
+                }
             }
-            return signalsUsed;
+
+            // Stored only after the complete scan, so a failing trace leaves no partial result.
+            _noOfSignalsSelected = signalsSelected.Count;
+            _resultTypesUsed = resultTypes;
+            _signalsUsed = signalsUsed;
+            _signalsSelected = signalsSelected;
         }
 
         #endregion
@@ -133,11 +131,17 @@
 
         public int NoOfSignalsSelected
         {
-            get { return _noOfSignalsSelected; }
+            get
+            {
+                ensureDerivedSummaries();
+                return _noOfSignalsSelected;
+            }
             // The setter overwrites the count without touching SignalsSelected, so the two can
-            // disagree after a set.
+            // disagree after a set. The summaries are built first, so that a later rebuild does
+            // not replace the value set here.
             set
             {
+                ensureDerivedSummaries();
                 _noOfSignalsSelected = value; 
             }
         }
@@ -150,7 +154,11 @@
 
         public IList<TraceTypes> ResultTypesUsed
         {
-            get { return _resultTypesUsed; }
+            get
+            {
+                ensureDerivedSummaries();
+                return _resultTypesUsed;
+            }
         }
 
         public ISetupLte SetupLte
@@ -162,12 +170,20 @@
 
         public ISignalsSelected SignalsSelected
         {
-            get { return _signalsSelected; }
+            get
+            {
+                ensureDerivedSummaries();
+                return _signalsSelected;
+            }
         }
 
         public ISignalsUsed SignalsUsed
         {
-            get { return _signalsUsed; }
+            get
+            {
+                ensureDerivedSummaries();
+                return _signalsUsed;
+            }
         }
 
         public ITraceCollectionLte TraceCollectionLte
